PhotoDetailList returns store photos only as hand-assembled text that looks like JSON but cannot be parsed as JSON. Names such as ImgPath and id repeat within one object, a trailing comma remains, and a quotation mark in a remark breaks the text. A consumer has to pick it apart by hand. Let a request opt in with format=json and receive well-formed JSON, sent as application/json, with photos grouped under their upload record, each photo's details available as separate values, and a total photo count. Requests without that option, or with any other value, must get today's text unchanged.

PhotoDetailList fetches the upload records for one page type and hands them straight to pSetTabSetings, whose result goes out through Content with no content type given. That is the only form a caller can get. The text starts with a brace, gets quoted names and values joined on by concatenation, and ends with a brace, so it resembles JSON closely enough that a reader expects to parse it.

It does not parse. The comment at the top of the method shows the result for one record with two images: ImgPath and id each occur twice in the same object, and a comma stands before the closing brace. A strict parser rejects the comma. A lenient reader that accepts it typically keeps only the last value for a repeated name, so the first photo silently disappears.

The second weakness is that values go in raw. Take a record with id 12 and date 2015-03-01, holding one image with id 31, the same date, small path /s/1.jpg, large path /l/1.jpg and the remark shelf "A". Today the text is {"AddDate":"2015-03-01","ImgPath":"/s/1.jpg","id":"12|31|2015-03-01|/l/1.jpg;shelf "A"",}. The quotation mark before A ends the id value early, and everything after it is noise to a parser. A line break or a backslash in a remark causes similar trouble.

The third awkwardness is the id itself. It packs the record id, image id, image date, large path and remark into one string with bars and a semicolon. Anything that wants the large path or the remark has to split it, and a remark that contains a bar or semicolon makes a careless split wrong. Separate values remove that guesswork.

Repairing pSetTabSetings in place is tempting, but I don't want to. Whatever consumes the text today probably relies on its exact shape, oddities included, because no standard parser could be reading it. Removing the comma or nesting the images would be a silent break for such a page. So the existing text stays as the default, and the proper form is something a request asks for.

The request says so through an optional fourth parameter, format, on PhotoDetailList. Server code that passes three arguments still compiles, and a web request that omits the value binds null. Only json, compared without regard to case, selects the new form. Any other value falls through to the present text, which seems kinder than an error on an action that has never rejected anything about its output. A separate action would also work, but it would repeat the same fetch and the same argument reordering for no gain.

For the new form I build the tree with JObject and JArray, since the Newtonsoft.Json.Linq namespace is already imported here. The library then takes care of quoting, commas and nesting. Serializing the record list directly would be shorter, yet it would publish every property of the model under its internal name and tie the response to a class that may grow for unrelated reasons. Choosing the fields explicitly keeps the response stable.

The same example record then gives {"ImageCount":1,"Records":[{"id":"12","AddDate":"2015-03-01","Images":[{"ImgPath":"/s/1.jpg","id":"12|31|2015-03-01|/l/1.jpg;shelf \"A\"","ImgId":"31","ImgDate":"2015-03-01","LargeImgPath":"/l/1.jpg","Remark":"shelf \"A\""}]}]}. A parser returns the remark exactly as it was entered. With two images the Images array has two entries and ImageCount is 2, so nothing overwrites anything. The names ImgPath, id and AddDate are kept from the old text so that a page moving over recognises them.

I keep the combined id next to the separate values because client code that reacts to a chosen photo may already take that string, and it should be able to go on doing so. For that to be safe, both forms have to compose it the same way. I therefore move the composition into one small helper used by both. The old method still calls ToString on the same members in the same order before passing them in, so its text, and its failure on a null remark, stay what they are.

The helper takes strings and not the image object. The code in front of me only ever holds an image as var, and I would have to guess at its type name to declare a parameter for it. Passing the five strings avoids that and also shows exactly what the id depends on.

Missing values deserve a deliberate choice in the new form. The old code calls ToString on the image date, large path and remark, so a null reference there throws and the whole response is lost over one photo without a remark. The new form joins each value to an empty string instead, which gives an empty string for null and the same characters as ToString otherwise. A record whose image list is null gets an empty Images array, as does one whose list is empty, so the record and its date still appear.

A null or empty record list produces {"ImageCount":0,"Records":[]}, so a consumer can loop over Records without a special case. The count covers all records together, which saves a page from adding up the arrays when it only wants to show a number. The JSON goes out as application/json so that client libraries recognise it, while the old text keeps going through Content exactly as now. The two new helpers, and the one for the combined id, are private, because a public method on an MVC controller can be reached as an action of its own.

Comparing the option without regard to case needs StringComparison, so the System namespace has to be imported. The accepted value sits in a constant beside the class opening. The header comment says that PhotoDetailList flattens records into a brace-delimited string, which becomes only half the story, so it has to mention the second form. A short remark in pSetTabSetings should explain why its odd text is left alone, or the next reader will be inclined to tidy it.

Tests should pin both sides. With no format, and with an unknown one such as xml, the body must match the present text character for character, including the trailing comma. With json and with JSON, the body must parse, the content type must be application/json, and two records with several images must come back in order with the right ImageCount. A remark holding a quotation mark, a backslash and a line break should survive a round trip, a null remark should come back as an empty string, and the combined id should be equal in both forms for a fully filled image.

@@ -2,10 +2,12 @@
  * Serves store photo data for a query page. ImageData renders the view with the request's pid and
  * selectKhid copied into ViewData and ViewBag. PhotoDetailList fetches upload records through
  * GetPhotoDetailData and flattens them into a hand-built brace-delimited string with
- * pSetTabSetings. DetailImageViewShow fetches a DataTable through GetImageDetailData and
+ * pSetTabSetings, or, when the request asks for format=json, turns them into well-formed JSON
+ * with PhotoListToJson. DetailImageViewShow fetches a DataTable through GetImageDetailData and
  * serializes it with DataToJson. Both fetchers act only on the page types gjzact, gjzqd, gjzjct
  * and gjx, and each of those calls the same backend method with the type passed through.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
      public partial class DataQueryController : BaseController
     {
+        /// <summary>
+        /// 照片数据返回格式：标准JSON
+        /// </summary>
+        private const string PhotoFormatJson = "json";
 
         //
         // GET: /DataQuery/
@@ -49,6 +55,8 @@
 
         public string pSetTabSetings(List<Model.Belrator_UpimageModel> dtlist)
         {
+            // The shape of this text is kept as it is for pages that already read it. Callers that
+            // need output a JSON parser accepts ask PhotoDetailList for format=json instead.
             // Text is built by plain concatenation, so values are not escaped. For one record with
             // two images the output reads
             // {"AddDate":"d","ImgPath":"p1","id":"...","ImgPath":"p2","id":"...",}.
@@ -69,11 +77,9 @@
                         for (int k = 0; k < imgCount; k++)
                         {
                             var img = dtlist[j].imglist[k];
-                            // The id value has the form
-                            // recordId|imageId|imageApplydate|filepathl;remark. Image fields come
-                            // from the image, while the leading id comes from the parent record.
-                            string[] detailParts = { dtlist[j].id.ToString(), "|", img.id, "|", img.applydate.ToString(), "|", img.filepathl.ToString(), ";", img.remark.ToString() };
-                            detail = string.Concat(detailParts);
+                            // Image fields come from the image, while the leading id comes from the
+                            // parent record.
+                            detail = BuildPhotoDetailId(dtlist[j].id.ToString(), img.id, img.applydate.ToString(), img.filepathl.ToString(), img.remark.ToString());
                             str += "\"ImgPath\":\"" + img.filepath.ToString() + "\",\"id\":\"" + detail + "\",";
 
                             i++;
@@ -93,17 +99,95 @@
             return str;
         }
         /// <summary>
+        /// 拼接单张图片的详细id
+        /// </summary>
+        /// <param name="recordId">上传记录id</param>
+        /// <param name="imageId">图片id</param>
+        /// <param name="imageDate">图片日期</param>
+        /// <param name="largePath">大图路径</param>
+        /// <param name="remark">备注</param>
+        /// <returns></returns>
+        private string BuildPhotoDetailId(string recordId, string imageId, string imageDate, string largePath, string remark)
+        {
+            // The id value has the form recordId|imageId|imageApplydate|filepathl;remark. Both
+            // output formats use it, so a page can treat the id the same way in either.
+            string[] detailParts = { recordId, "|", imageId, "|", imageDate, "|", largePath, ";", remark };
+            return string.Concat(detailParts);
+        }
+        /// <summary>
+        /// 图片数据转换为标准JSON,图片按上传记录分组
+        /// </summary>
+        /// <param name="dtlist"></param>
+        /// <returns></returns>
+        private string PhotoListToJson(List<Model.Belrator_UpimageModel> dtlist)
+        {
+            JArray records = new JArray();
+            // Total over all records.
+            int imageCount = 0;
+            if (dtlist != null)
+            {
+                for (int j = 0; j < dtlist.Count; j++)
+                {
+                    // Joining to "" turns a missing value into an empty string.
+                    string recordId = "" + dtlist[j].id;
+                    JArray images = new JArray();
+                    if (dtlist[j].imglist != null)
+                    {
+                        for (int k = 0; k < dtlist[j].imglist.Count; k++)
+                        {
+                            var img = dtlist[j].imglist[k];
+                            images.Add(PhotoToJson(recordId, "" + img.id, "" + img.applydate, "" + img.filepath, "" + img.filepathl, "" + img.remark));
+                        }
+                    }
+                    imageCount += images.Count;
+
+                    // A record without images is kept, with an empty Images array.
+                    JObject record = new JObject();
+                    record["id"] = recordId;
+                    record["AddDate"] = "" + dtlist[j].applydate;
+                    record["Images"] = images;
+                    records.Add(record);
+                }
+            }
+            JObject result = new JObject();
+            result["ImageCount"] = imageCount;
+            result["Records"] = records;
+            return result.ToString(Formatting.None);
+        }
+        /// <summary>
+        /// 单张图片转换为JSON对象
+        /// </summary>
+        private JObject PhotoToJson(string recordId, string imageId, string imageDate, string path, string largePath, string remark)
+        {
+            JObject photo = new JObject();
+            photo["ImgPath"] = path;
+            photo["id"] = BuildPhotoDetailId(recordId, imageId, imageDate, largePath, remark);
+            // The parts of the id are repeated separately, so callers need not split it.
+            photo["ImgId"] = imageId;
+            photo["ImgDate"] = imageDate;
+            photo["LargeImgPath"] = largePath;
+            photo["Remark"] = remark;
+            return photo;
+        }
+        /// <summary>
         /// 获取门店照片数据(所有)
         /// </summary>
         /// <param name="btnType">类型：gjzact_活动采集,gjzqd_强档陈列,gjzjct_竞争动态,gjx_消费者</param>
         /// <param name="dateType">条件日期</param>
         /// <param name="pid">条件id</param>
-        /// <returns></returns>
-        public ActionResult PhotoDetailList(string pid, string btnType, string dateType)
+        /// <param name="format">返回格式：json_标准JSON,不传或其他值_原有拼接文本</param>
+        /// <returns></returns>
+        public ActionResult PhotoDetailList(string pid, string btnType, string dateType, string format = null)
         {
             // Arguments are reordered to match GetPhotoDetailData(pagetype, dateType, ID). btnType
             // therefore acts as the page type.
-            return Content(pSetTabSetings(GetPhotoDetailData(btnType, dateType, pid)));
+            List<Model.Belrator_UpimageModel> photoList = GetPhotoDetailData(btnType, dateType, pid);
+            if (string.Equals(format, PhotoFormatJson, StringComparison.OrdinalIgnoreCase))
+            {
+                return Content(PhotoListToJson(photoList), "application/json");
+            }
+            // Any other format value, or none, keeps the concatenated text.
+            return Content(pSetTabSetings(photoList));
         }
         /// <summary>
         /// 获取门店照片数据(流程查看)
